An SV or PV voucher with a missing or overlong AccountID gets the same mistake reported twice, in two slightly different wordings. Each such mistake should be reported once, with the "AccountID Can't be Empty" and "AccountID Maximum Length Should be 20" texts, ahead of the Prefix failures. VoucherType failures and "Account ID Should be Empty" should also carry the rejected value, as ordinary property failures do. Which vouchers pass must not change, nor any other message text.

AccountID is judged in two places. The whole-object Custom rule checks VoucherType and then, for SV and PV, checks that AccountID is present and no longer than 20 characters. Further down, a separate AccountID chain guarded by the same two types checks the same things again. Both run on every validation of an SV or PV voucher, so one missing or overlong AccountID yields two failures on AccountID. The Custom rule also builds its failures from just a property name and a message, so they carry neither the attempted value nor an error code, unlike those of the built-in validators around it.

An SV voucher with an empty AccountID gets "Account ID Can't Empty" from the Custom rule and "AccountID Can't be Empty" from the chain. With 21 letters it gets two length messages that differ only in spacing and capitals. Under the new rules the first case gives only "AccountID Can't be Empty" and the second only "AccountID Maximum Length Should be 20".

One of the two has to go, and I keep the chain's checks. Its NotEmpty also rejects an AccountID made only of blanks, which string.IsNullOrEmpty lets through, so keeping the Custom version instead would quietly accept vouchers that fail today. Simply cutting the SV and PV branch out of the Custom rule would cure the duplicates, but the type condition would still be spread over two places and the remaining failures would still lack their rejected value. So I replace the whole Custom rule with property rules and put both AccountID cases next to each other, each under its own When condition.

The branches in the Custom rule are exclusive, and that has to survive. An empty VoucherType, or one over ten characters, fails alone with no word about AccountID. The condition for the forbidden case therefore asks for a non-empty type of at most ten characters that is neither SV nor PV. "XY" with AccountID "A1" still fails as "Account ID Should be Empty", now with "A1" as the attempted value, while an eleven-character type with "A1" still gives only the VoucherType length failure.

Blanks need care elsewhere too. A VoucherType of two spaces is not treated as empty today, so NotEmpty on it would reject more than before. I use Must with string.IsNullOrEmpty there, and likewise for the forbidden AccountID, where a single blank already counts as filled. An SV AccountID of 21 blanks breaks both the presence and the length check, so it still gives two failures, down from three; those are separate mistakes and I leave them so.

The AccountID rules take the Custom rule's position, so their failures come right after VoucherType and before Prefix. The comment at the top describes the Custom rule and needs to follow. Any caller that matches the dropped wordings, such as "Account ID Can't Empty", would notice; that probably deserves a quick search. Tests should pin the exact failure list for SV with an empty, a blank and a 21-letter AccountID, for "XY" with and without one, and for an empty and an eleven-character VoucherType.

@@ -1,7 +1,7 @@
 /*
  * Validates an NSDLSPVoucher with FluentValidation rules that the constructor registers once and
- * that each validation run checks against one voucher. A whole-object Custom rule makes AccountID
- * required for SV and PV and forbidden for every other VoucherType. Another Custom rule requires
+ * that each validation run checks against one voucher. Two When conditions make AccountID required
+ * for SV and PV and forbidden for every other valid VoucherType. A Custom rule requires
  * HSNCode once GSTPer is positive, and the remaining rules cover required fields and length
  * limits.
  */
@@ -16,27 +16,23 @@
         public NSDLSPVoucherValidation() 
         {
             RuleFor(x => x.FirmID).NotEmpty().WithMessage("Firm ID Can't Empty").MaximumLength(20).WithMessage("Firm ID Maximum Length Should be 20");
-            // The branches are exclusive: a VoucherType that is empty or over ten characters fails
-            // alone, without any AccountID check. For example, "SV" with a 21-character AccountID
-            // fails on length, and "XY" with any non-empty AccountID fails as Should be Empty.
-            RuleFor(x => x).Custom((xx, context) =>
+            // Must is used instead of NotEmpty because a VoucherType of blanks does not count as empty.
+            RuleFor(x => x.VoucherType).Must(type => !string.IsNullOrEmpty(type)).WithMessage("Voucher Type Can't Empty").MaximumLength(10).WithMessage("Voucher Type Length Should be 10");
+            // The two conditions are exclusive, and neither holds for a VoucherType that is empty or
+            // over ten characters: such a voucher fails on VoucherType without any AccountID check.
+            When(x => x.VoucherType == "SV" || x.VoucherType == "PV", () =>
             {
-                if (string.IsNullOrEmpty(xx.VoucherType)) context.AddFailure("VoucherType", "Voucher Type Can't Empty");
-                else if (xx.VoucherType.Length > 10) context.AddFailure("VoucherType", "Voucher Type Length Should be 10");
-                else if (xx.VoucherType == "SV" || xx.VoucherType == "PV")
-                {
-                    if (string.IsNullOrEmpty(xx.AccountID)) context.AddFailure("AccountID", "Account ID Can't Empty");
-                    else if (xx.AccountID.Length > 20) context.AddFailure("AccountID", "Account ID Maximum Length Should Be 20");
-                }
-                else if (!string.IsNullOrEmpty(xx.AccountID)) context.AddFailure("AccountID", "Account ID Should be Empty");
+                RuleFor(x => x.AccountID).NotEmpty().WithMessage("AccountID Can't be Empty").MaximumLength(20).WithMessage("AccountID Maximum Length Should be 20");
+            });
+            When(x => !string.IsNullOrEmpty(x.VoucherType) && x.VoucherType.Length <= 10 && x.VoucherType != "SV" && x.VoucherType != "PV", () =>
+            {
+                // Blanks count as filled here, so "XY" with an AccountID of one space fails.
+                RuleFor(x => x.AccountID).Must(id => string.IsNullOrEmpty(id)).WithMessage("Account ID Should be Empty");
             });
             RuleFor(x => x.Prefix).NotEmpty().WithMessage("Prefix Can't be Empty").MaximumLength(5).WithMessage("Prefix Maximum Length Should be 5");
             RuleFor(x => x.SerialNo).NotEmpty().WithMessage("Serial No Can't be Empty");
             RuleFor(x => x.VoucherNo).NotEmpty().WithMessage("Voucher No Can't be Empty");
             RuleFor(x => x.VoucherDate).NotEmpty().WithMessage("Voucher Date Can't be Empty");
-            // The When guard limits this chain to SV and PV vouchers, so it never fires for other
-            // types.
-            RuleFor(x => x.AccountID).NotEmpty().WithMessage("AccountID Can't be Empty").MaximumLength(20).WithMessage("AccountID Maximum Length Should be 20").When(x => x.VoucherType == "SV" || x.VoucherType == "PV");
             RuleFor(x => x.Narration).NotEmpty().WithMessage("Narration Can't be Empty").MaximumLength(200).WithMessage("Narration Maximum Length Should be 200");
             RuleFor(x => x.DCFlag).NotEmpty().WithMessage("Debit Credit Flag Can't be Empty").MaximumLength(1).WithMessage("Debit Credit Flag Length Should be 1");
             RuleFor(x => x.Amount).NotEmpty().WithMessage("Amount Can't be Empty").GreaterThan(0).WithMessage("Amount Greater Then 0");
